Recording a clash match result, won or lost, does more and less than it should. It empties the in-memory list of playing teams, although a result changes nothing about who takes part. It also stores the new winner before the new match count, so an interruption in between can leave a saved loss for a match that was never counted. After saving, `clashTournamentSave` in memory can still read 0 while the stored value is 1. A recorded result should keep the team list, reach storage as one complete step, and leave memory and saved progress in agreement. Explicitly loading the tournament must still empty the playing teams.

Both `winClashMatch` and `looseClashMatch` follow the same steps: load the saved tournament, set `lastMatchWinbyMe`, call `clashSaveWinningTeam`, raise `matchNumber`, and save the tournament. The intent is sound, because counting on from the stored number is safer than trusting whatever the static happens to hold. The trouble is in what the borrowed load and save methods do besides that.

The first problem is the load. `clashLoadtournamentStaticVariablesValue` calls `clashPlayingTeams.Clear()` between reading the two saved numbers. For a menu that is about to rebuild the tournament that is reasonable, and the storage code does replace that list from a file. For recording a result it is a side effect nobody asked for: the match count goes up by one and the list of participants disappears from memory. Until something reads the teams back in, any code that looks at the list sees an empty tournament.

The second problem is the order of writing. `clashSaveWinningTeam` ends with `PlayerPrefs.Save()`, and it runs before `matchNumber++`. So the winner is flushed while the stored match number is still the old one. Then the tournament save calls `clashSaveWinningTeam` again, which flushes once more, and follows it with a `Save()` of its own. That makes three flushes for one result, and the first of them holds a mixed state. The window is narrow, but on a device where the game can be killed at any moment it is a real one.

The third is smaller. `clashSavetournamentStaticVariablesValue` writes 1 under the `clashTournamentSave` key but never touches the static of the same name. The static is only refreshed by the next load, so right after the very first save it disagrees with the value just stored.

Take a first match that ends in a loss, with eight teams in `clashPlayingTeams`, a stored match number of 0, a stored winner of 1 and a stored tournament flag of 0. Today the load empties the list, the first flush stores winner 0 next to match number 0, and only afterwards does the number become 1. At the end the stored flag is 1 and the static is 0. If the game dies after that first flush, the next start reads a lost match in a tournament with no matches played. With the new lines the eight teams are still there, the only flush carries winner 0, match number 1 and flag 1 together, and the static flag is 1 as well.

A win with a stored match number of 2 behaves the same way. Both versions end at 3 with winner 1, so the final stored values do not differ. What changes is that the list survives and that no state with the fresh winner and the old number is ever flushed on purpose.

I split the two borrowed methods along the seam that causes the trouble. Reading the saved numbers and the last result moves into its own private method, and the public load becomes the clearing plus that read. Writing the winner key without flushing becomes another private method, and `clashSaveWinningTeam` becomes that write plus `PlayerPrefs.Save()`. Anyone calling the public methods directly still gets the clearing and the flush they get today. The two result methods then share one private routine that takes the outcome as a bool, since they differ in nothing else and should not be able to drift apart.

The obvious shortcut would be to drop the `Clear()` from the load altogether. I don't want that: the clash menu calls the load directly and probably counts on starting from an empty list before the teams are filled in again. Another option is to copy the list before loading and put it back afterwards, but that hides the side effect instead of avoiding it. Moving `matchNumber++` above the first winner save would not help either, because the raised number would still be absent from the preferences at that flush.

The key names, their defaults and the stored numbers stay as they are, so existing saves keep working. I also leave the match count without an upper limit, as it is now; whether a result after the last match should count is a separate question. One thing remains to be checked: whether any code that runs after a recorded result appends to `clashPlayingTeams` on the assumption that it is empty, since it would now find the earlier teams there.

A test should put a few entries in `clashPlayingTeams`, call `looseClashMatch`, and expect the same entries, `totalMatchesPlayed()` one higher, `IsClashLoadWinningMyTeam()` false and `clashTournamentSave` equal to 1. The same goes for `winClashMatch` with the winner true. A further case should call the public load with a filled list and expect it to come back empty, so that the difference between the two paths stays deliberate.

@@ -25,17 +25,26 @@
 
     public static void clashSavetournamentStaticVariablesValue()
     {
-        PlayerPrefs.SetInt("clashTournamentSave", 1);
+        clashTournamentSave = 1;        //keep the static same as the saved value
+        PlayerPrefs.SetInt("clashTournamentSave", clashTournamentSave);
         PlayerPrefs.SetInt("clashMatchNumber", matchNumber);
-        clashSaveWinningTeam();
+        clashWriteWinningTeam();
         PlayerPrefs.Save();             //save it now
     }
 
 
     public static void clashLoadtournamentStaticVariablesValue()
     {
+        clashPlayingTeams.Clear();
+        clashLoadProgress();
+    }
+
+
+    //read back the saved match count and the last result
+    //team lists are not touched here
+    private static void clashLoadProgress()
+    {
         clashTournamentSave = PlayerPrefs.GetInt("clashTournamentSave", 0);
-        clashPlayingTeams.Clear();
         matchNumber = PlayerPrefs.GetInt("clashMatchNumber", 0);  //match number played
 
         if (IsClashLoadWinningMyTeam())
@@ -73,6 +82,14 @@
 
     public static void clashSaveWinningTeam()
     {
+        clashWriteWinningTeam();
+        PlayerPrefs.Save();
+    }
+
+    //set the last result in the prefs only
+    //the caller has to call PlayerPrefs.Save() when everything is written
+    private static void clashWriteWinningTeam()
+    {
         if (lastMatchWinbyMe)
         {
             PlayerPrefs.SetInt("ClashWinner", 1);
@@ -81,7 +98,6 @@
         {
             PlayerPrefs.SetInt("ClashWinner", 0);
         }
-        PlayerPrefs.Save();
     }
 
     public static bool IsClashLoadWinningMyTeam()
@@ -110,11 +126,7 @@
     //and save everything
     public static void winClashMatch()
     {
-        clashLoadtournamentStaticVariablesValue();
-        lastMatchWinbyMe = true;
-        clashSaveWinningTeam();
-        matchNumber++;
-        clashSavetournamentStaticVariablesValue();
+        clashRecordMatchResult(true);
     }
 
     //make last match win to false
@@ -122,9 +134,15 @@
     //and save everything
     public static void looseClashMatch()
     {
-        clashLoadtournamentStaticVariablesValue();
-        lastMatchWinbyMe = false;
-        clashSaveWinningTeam();
+        clashRecordMatchResult(false);
+    }
+
+    //count one more match with its result
+    //result and match count are saved together, playing teams stay in memory
+    private static void clashRecordMatchResult(bool wonByMe)
+    {
+        clashLoadProgress();            //continue from the saved match number
+        lastMatchWinbyMe = wonByMe;
         matchNumber++;
         clashSavetournamentStaticVariablesValue();
     }
